PolygonGeometry can only mirror lines top to bottom. Anyone who needs the left-to-right mirror of an outline has to swap coordinates by hand, and for a shape made of several parts must also work out a shared horizontal range so the parts stay aligned. We want horizontal flipping with the same choices as vertical flipping: single line or group, in place or as a copy, with the range measured or supplied. Names should follow the vertical ones, with X for Y. A null part in a copied group should stay null at its index. Vertical results must not change.

The class describes itself as utilities for flipping 2D lines, but every flip it offers works on one axis. The file header says so plainly: a flip finds the Y range with GetYRange, mirrors every Y inside it, and so keeps the vertical extent. Nothing in that description, or in the FlipY and FlippedY names, covers the other direction. A caller who wants a left-to-right mirror gets no help from a class whose summary suggests it should be there.

The workaround is awkward. A caller can swap X and Y in every point, run the vertical flip, and swap back, which costs two extra passes and hides the intent. Or the caller writes the mirror locally, and then has to get the range right too. The arithmetic is short, but for shapes made of several parts the range is where a local version most easily goes wrong.

The group case shows why. Take one part with points (1,0) and (3,0) and a second with (6,1) and (10,1). Mirrored each in its own range, the first becomes X values 3 and 1 and the second 10 and 6. Each part is reversed, yet the first is still on the left, so the whole shape is not mirrored at all. The vertical group flip avoids this trap by sharing one range over all groups, as its summary explains, and the horizontal one must do the same.

With the new lines the same group is measured once, giving minX 1 and maxX 10, so every X becomes 11 minus itself. The first part becomes 10 and 8, the second 5 and 1. The parts have changed sides, the gap of 3 between them is intact, and the shape still spans 1 to 10. The Y values stay at 0 and 1.

A single triangle makes the difference between the axes clear. For (0,0), (4,0), (0,3), today's vertical flip gives (0,3), (4,3), (0,0). No present flip gives the horizontal answer, which is (4,0), (0,0), (4,3). FlipXInPlace produces it from a range of 0 to 4, and FlippedXCopy returns the same points in a new array while the input stays as it was.

I considered one flip method with an axis argument. That would fold both directions into a single body, but it either branches per point or takes a delegate for reading and writing a coordinate, and it leaves the existing vertical names as thin wrappers over something less direct. It also means rewriting code whose results I want to hold still. The class already prefers small explicit variants, with separate in-place and copy forms, so a set of X siblings fits it better.

The price is repetition: the loops look alike, and a later correction to one axis has to be considered for the other. I accept that because each body is only a few lines, and I place every X method directly in front of its Y sibling so the pair is read together. The naming swaps one letter, so someone who knows FlippedYCopy can guess FlippedXCopy without reading documentation.

The supplied-range forms need to be public as well, not just internal steps. FlipXWithinRange and FlipXWithinRangeCopy accept a range wider than the points they receive, and that is exactly what lets a group share an axis. It also lets a caller mirror a line about a frame of its own choosing: a point at X 3 in a range of 2 to 10 lands on 9, whatever the other points are.

Null input follows the vertical methods where they are lenient. A null array or null group makes the in-place forms return without doing anything, and the copy forms return null. GetXRange over a null group reports NaN for both bounds, as the GetYRange summary promises for Y, and null inner arrays are skipped while measuring. In place, a null part reaches FlipXWithinRange, which simply returns.

The group copy deserves one deliberate difference. FlipYWithinRangeCopy reads points.Length straight away, with no null check before it, so a null array passed there throws. If I copied the pattern blindly, a group with a missing part could be measured and then fail halfway through copying. FlippedXCopy therefore leaves the entry null and moves on, which keeps every other part at its original index. I leave the vertical copy alone, since its behaviour is not what is being asked about; bringing it into line can be decided separately.

Empty input needs a word too. GetYRange for a single line starts from the first point's Y, so it needs at least one point, and GetXRange for a single line carries the same requirement, stated in its summary. An empty array given to the single-line flips therefore throws an index error rather than returning quietly. Empty parts inside a group are harmless: they contribute nothing to the range and their loops do not run. If the whole group holds no points, the bounds stay at the float extremes and no point ever uses them.

There is a geometric consequence to record. One mirror, on either axis, reverses the orientation of an outline, so a counterclockwise triangle comes out clockwise. That matters to any code sensitive to winding, so the FlipXInPlace summary says it and points to ReverseInPlace as the way to restore the direction. I do not reverse automatically, because that would change which point sits at which index, and callers may well keep data in parallel with the points.

The header has to change along with the code, since its sentence about every flip using the Y range would become false, and the class summary should name both directions. The helpers that the polygon analyzer and the triangulator call, the segment, triangle and reversal ones, are separate from flipping and need no change. The additions have new names, so they add no overload to an existing vertical one and cannot alter how a present call resolves.

Tests should pin the triangle and the two-part group above, in place and as copies, checking that Y is untouched and that the copy forms leave their input alone. A group with a null entry in the middle should come back with null at that index and the outer parts mirrored about the shared range. A double flip with small whole numbers should return the starting points exactly; with arbitrary floats it should be compared with a tolerance, because the sum and the subtraction both round.

@@ -1,7 +1,9 @@
 /*
  * Flips, reverses and measures 2D point lines held as Vector2 arrays, and runs collinearity and
- * point-in-triangle tests. Each flip method first finds the Y range of its input with GetYRange,
- * then mirrors every Y inside that range, so the flipped shape keeps the same vertical extent. The
+ * point-in-triangle tests. Flips exist for both axes: the X methods mirror left to right, the Y
+ * methods mirror top to bottom. Unless the caller passes a range, a flip first finds the range of
+ * its input along its own axis with GetXRange or GetYRange, then mirrors that coordinate inside the
+ * range, so the flipped shape keeps the same extent. The other coordinate is never changed. The
  * in-place and copy variants mirror each other: the first overwrite the given arrays, the second
  * allocate new ones. For a group of arrays one range is taken over all of them, so the parts stay
  * aligned with each other after the flip.
@@ -10,7 +12,7 @@
 using Telrabex.SharpEngine.Utilities;
 
 /// <summary>
-/// Utilities for flipping 2D lines
+/// Utilities for flipping 2D lines horizontally (X) and vertically (Y)
 /// </summary>
 internal class PolygonGeometry
 {
@@ -50,6 +52,27 @@
     }
     
     /// <summary>
+    /// Scans every point once and keeps the smallest and largest X seen, starting from the first
+    /// point's X, so at least one point is required.
+    /// </summary>
+    public static void GetXRange(Vector2[] points, out float minX, out float maxX)
+    {
+        var length = points.Length;
+
+        float currentX = points[0].X;
+        minX = currentX;
+        maxX = currentX;
+
+        for (var i = 1; i < length; i++)
+        {
+            currentX = points[i].X;
+
+            minX = currentX < minX ? currentX : minX;
+            maxX = currentX > maxX ? currentX : maxX;
+        }
+    }
+
+    /// <summary>
     /// Scans every point once and keeps the smallest and largest Y seen, starting from the first
     /// point's Y.
     /// </summary>
@@ -71,6 +94,46 @@
         }
     }
     
+    /// <summary>
+    /// Finds one X range over all arrays of the group. A null group yields NaN for both bounds. Null
+    /// inner arrays are skipped, and if no points are found at all the bounds stay at float.MaxValue
+    /// and float.MinValue.
+    /// </summary>
+    public static void GetXRange(Vector2[][]? pointsGroup, out float minX, out float maxX)
+    {
+        if (pointsGroup == null)
+        {
+            minX = float.NaN;
+            maxX = float.NaN;
+            return;
+        }
+
+        // Start from the extreme float values so that the first real point replaces both bounds.
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+        float currentX;
+
+        var pointGroupsCount = pointsGroup.Length;
+
+        for (var groupIndex = 0; groupIndex < pointGroupsCount; groupIndex++)
+        {
+            var points = pointsGroup[groupIndex];
+
+            if (points == null)
+                continue;
+
+            var pointsCount = points.Length;
+
+            for (var i = 0; i < pointsCount; i++)
+            {
+                currentX = points[i].X;
+
+                minX = currentX < minX ? currentX : minX;
+                maxX = currentX > maxX ? currentX : maxX;
+            }
+        }
+    }
+
     /// <summary>
     /// A null group yields NaN for both bounds. Null inner arrays are skipped, and if no points are
     /// found at all the bounds stay at float.MaxValue and float.MinValue.
@@ -110,6 +173,20 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the line left to right inside its own X range. A single mirror also reverses the
+    /// winding of an outline: counterclockwise points come out clockwise. The point order is kept;
+    /// use <see cref="ReverseInPlace"/> afterwards where the old winding is needed.
+    /// </summary>
+    public static void FlipXInPlace(Vector2[] points)
+    {
+        if (points == null)
+            return;
+
+        GetXRange(points, out var minX, out var maxX);
+        FlipXWithinRange(points, minX, maxX);
+    }
+
     public static void FlipYInPlace(Vector2[] points)
     {
         if (points == null)
@@ -120,6 +197,25 @@
     }
 
     /// <summary>
+    /// Mirrors all parts left to right about one shared axis, so a part on the left of the shape
+    /// ends up on the right and the gaps between parts are kept. Null parts are skipped.
+    /// </summary>
+    public static void FlipXInPlace(Vector2[][] pointsGroup)
+    {
+        if (pointsGroup == null)
+            return;
+
+        GetXRange(pointsGroup, out var minX, out var maxX);
+
+        var pointsGroupsLength = pointsGroup.Length;
+
+        for (var i = 0; i < pointsGroupsLength; i++)
+        {
+            FlipXWithinRange(pointsGroup[i], minX, maxX);
+        }
+    }
+
+    /// <summary>
     /// The range is shared by all groups, so each part is mirrored about the same axis rather than
     /// about its own range.
     /// </summary>
@@ -138,6 +234,26 @@
         }
     }
     
+    /// <summary>
+    /// Mirrors every X about the middle of the given range and leaves Y alone. The range may be
+    /// wider than the points themselves, which is how several parts share one axis.
+    /// </summary>
+    public static void FlipXWithinRange(Vector2[] points, float minX, float maxX)
+    {
+        if (points == null)
+            return;
+
+        var pointsCount = points.Length;
+        // Mirroring x about the middle of [minX, maxX] gives minX + maxX - x; for minX 2, maxX 10
+        // and x 3 the result is 9.
+        var xSum = minX + maxX;
+
+        for (int i = 0; i < pointsCount; i++)
+        {
+            points[i] = new Vector2(xSum - points[i].X, points[i].Y);
+        }
+    }
+
     public static void FlipYWithinRange(Vector2[] points, float minY, float maxY)
     {
         if (points == null)
@@ -154,6 +270,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line mirrored left to right inside its own X range; the input stays unchanged.
+    /// </summary>
+    public static Vector2[]? FlippedXCopy(Vector2[]? points)
+    {
+        if (points == null)
+            return null;
+
+        GetXRange(points, out var minX, out var maxX);
+
+        return FlipXWithinRangeCopy(points, minX, maxX);
+    }
+
     public static Vector2[]? FlippedYCopy(Vector2[]? points)
     {
         if (points == null)
@@ -164,6 +293,34 @@
         return FlipYWithinRangeCopy(points, minY, maxY);
     }
     
+    /// <summary>
+    /// Returns all parts mirrored left to right about one shared axis; the input stays unchanged.
+    /// </summary>
+    public static Vector2[][]? FlippedXCopy(Vector2[][]? pointsGroup)
+    {
+        if (pointsGroup == null)
+            return null;
+
+        GetXRange(pointsGroup, out var minX, out var maxX);
+
+        var pointsGroupsLength = pointsGroup.Length;
+
+        var resultPointsGroup = new Vector2[pointsGroupsLength][];
+
+        for (var i = 0; i < pointsGroupsLength; i++)
+        {
+            var points = pointsGroup[i];
+
+            // A null part stays null in the result, so the other parts keep their indices.
+            if (points == null)
+                continue;
+
+            resultPointsGroup[i] = FlipXWithinRangeCopy(points, minX, maxX);
+        }
+
+        return resultPointsGroup;
+    }
+
     public static Vector2[][]? FlippedYCopy(Vector2[][]? pointsGroup)
     {
         if (pointsGroup == null)
@@ -183,6 +340,25 @@
         return resultPointsGroup;
     }
     
+    /// <summary>
+    /// Copying form of <see cref="FlipXWithinRange"/>: writes the mirrored points into a new array
+    /// in the same order.
+    /// </summary>
+    public static Vector2[] FlipXWithinRangeCopy(Vector2[] points, float minX, float maxX)
+    {
+        var pointsCount = points.Length;
+        var xSum = minX + maxX;
+
+        var resultPoints = new Vector2[pointsCount];
+
+        for (int i = 0; i < pointsCount; i++)
+        {
+            resultPoints[i] = new Vector2(xSum - points[i].X, points[i].Y);
+        }
+
+        return resultPoints;
+    }
+
     public static Vector2[] FlipYWithinRangeCopy(Vector2[] points, float minY, float maxY)
     {
         var pointsCount = points.Length;
